When a clan question row opens or closes, nothing tells the owner of the row that the new layout is in place. The click notification only says that a question was tapped. It goes up before the row is refreshed, so the row's size at that moment is still the old one. A list that wants to scroll a freshly opened answer into view has no reliable moment to do so. Owners should be told once a row has really opened or closed, with its final size readable. Binding another question into a row must not count as opening or closing.

The only signal a row sends upward today is `Clicked`, and it carries a `ClanQuestionModel`. As the header comment describes, a tap flips the model's flag and passes the model up, and the list presenter then closes the other rows and calls `RefreshAnswerState` on every row. The visual work therefore happens in `RefreshAnswerState`, after `Clicked` has started, and that method finishes without telling anyone whether the row changed state.

This matters to any owner that depends on layout. Suppose `_defaultItemHeight` is 80 and `View.AnswerResponseHeight` is 120 for the tapped question. When `Clicked` fires for a closed row, `ItemSize.Height` is still 80. It becomes 200 only when `RefreshAnswerState` takes the open branch. A handler that scrolls on `Clicked` would work with 80, and nothing marks the moment when 200 becomes valid. Under the new code the same refresh sets the size to 200, reports it through `View.OnSizeChanged`, and only then raises `AnswerOpened`, so the handler reads 200.

Moving or delaying `Clicked` is not an option. The list presenter subscribes `QuestionItemClicked` to it, and by the header's account that handler is what triggers the refresh, so `Clicked` has to come first. Separate events for the finished transition leave that sequence alone. I use two, `AnswerOpened` and `AnswerClosed`, because scrolling to a row only concerns opening, and such a subscriber should not have to filter out closings.

Both events pass the row itself and not the model. The size lives on the row as `ItemSize`, and the list presenter keeps its rows in `_questionsItems`, so it can locate the sender directly. Passing the model as `Clicked` does would force a handler to search for the row that shows it. The default value is `Stubs.Empty`, as for `Clicked`, so raising either event without subscribers is safe in the same way.

The delicate part is deciding what counts as a transition. `RefreshAnswerState` runs on every row after each tap, so raising an event on every call would announce closings for rows that were never open. The model's flag cannot settle this alone, because it has already been flipped by the time the refresh runs. The row has to remember what it last displayed, and `IsAnswerShown` holds that. `RefreshAnswerState` reads it first, applies the model's flag, and raises an event only if the two values differ. With question A tapped while B is open, A goes from false to true and raises `AnswerOpened`, B goes from true to false and raises `AnswerClosed`, and every other row stays silent.

`SetData` needs different treatment, because it also calls `RefreshAnswerState` at present. If a row showing an open answer is bound to a question whose flag is false, the displayed state goes from true to false, yet the user has closed nothing. I therefore split the layout work into a private `ApplyAnswerState`, which `SetData` calls directly. It updates `IsAnswerShown` without raising anything, so the next refresh compares against the newly bound question and not the previous one. Binding still applies the same size and still reaches `View.OnSizeChanged`.

Because binding is silent, an owner may need to ask a row for its state after `SetData`. That is why `IsAnswerShown` has a public getter, while its setter stays private so that only the layout step can change it. It starts as false, so a row bound for the first time to an already open question becomes true without raising an event.

Two ordering points deserve care. `IsAnswerShown` is updated before the event is raised, so a handler that calls `RefreshAnswerState` again on the same row finds no difference and does not recurse. The other point is a limit: the list refreshes rows one after another, so when `AnswerOpened` arrives, another row may still be waiting to close. The sender's own `ItemSize` is final, but the total list height may not be, and a handler that needs the total has to wait until the whole pass is over. I state this in the comment on `RefreshAnswerState`.

A test should use a fake view with a fixed answer height and check that `AnswerOpened` fires exactly once when the flag becomes true and `RefreshAnswerState` runs, with `ItemSize.Height` already at the expanded value inside the handler. A second refresh with the flag unchanged must raise nothing. Rebinding an open row to a closed question through `SetData` must raise nothing either, while `IsAnswerShown` becomes false. The existing subscription to `Clicked` compiles as before, and no caller has to handle the new events.

@@ -2,7 +2,8 @@
  * Presents one question row. It binds a ClanQuestionModel into the view and maps the model's
  * AnswerVisible flag to an open or closed state and a row height. A tap flips the flag and passes
  * the model up, where the list presenter closes the other rows and calls RefreshAnswerState on
- * every row.
+ * every row. A row that changes state during that refresh raises AnswerOpened or AnswerClosed once
+ * its new size is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public class ClanQuestionItemPresenter : PresenterBase<IClanQuestionItem>, IDataView<ClanQuestionModel>, IScrollItem
     {
         public event Action<ClanQuestionModel> Clicked = Stubs.Empty;
+
+        /// <summary>
+        /// Raised with this row after a refresh has opened its answer. ItemSize already holds the
+        /// expanded size.
+        /// </summary>
+        public event Action<ClanQuestionItemPresenter> AnswerOpened = Stubs.Empty;
+
+        /// <summary>
+        /// Raised with this row after a refresh has closed its answer. ItemSize already holds the
+        /// collapsed size.
+        /// </summary>
+        public event Action<ClanQuestionItemPresenter> AnswerClosed = Stubs.Empty;
 
         private readonly int _defaultItemHeight;
         
@@ -42,19 +55,47 @@
 
         /// <summary>
         /// The tag argument is ignored; open or closed state comes entirely from the incoming
-        /// model's flag.
+        /// model's flag. Binding is not a transition, so neither AnswerOpened nor AnswerClosed is
+        /// raised here.
         /// </summary>
         public void SetData(ClanQuestionModel model, int tag)
         {
             _model = model;
             View.SetQuestionText(model.Question);
             View.SetAnswerText(model.Answer);
-            RefreshAnswerState();
+            ApplyAnswerState();
         }
 
+        /// <summary>
+        /// Applies the model's flag to the row and raises AnswerOpened or AnswerClosed if the row
+        /// changed state. Rows are refreshed one by one, so other rows may still have their old size
+        /// when the event arrives.
+        /// </summary>
         public void RefreshAnswerState()
         {
-            if(_model.AnswerVisible)
+            var wasShown = IsAnswerShown;
+            ApplyAnswerState();
+
+            if(IsAnswerShown == wasShown)
+            {
+                return;
+            }
+
+            if(IsAnswerShown)
+            {
+                AnswerOpened(this);
+            }
+            else
+            {
+                AnswerClosed(this);
+            }
+        }
+
+        private void ApplyAnswerState()
+        {
+            IsAnswerShown = _model.AnswerVisible;
+
+            if(IsAnswerShown)
             {
                 View.OpenAnswer();
                 View.SizeOfItem = new Size(ItemSize.Width, View.AnswerResponseHeight + _defaultItemHeight); 
@@ -67,6 +108,11 @@
             View.OnSizeChanged(this, ItemSize);
         }
 
+        /// <summary>
+        /// The state the row last displayed. The model's flag can be ahead of it until the next refresh.
+        /// </summary>
+        public bool IsAnswerShown { get; private set; }
+
         public IReadOnlyList<GameComponent> Views => View.Views;
         public Size ItemSize => View.SizeOfItem;
 
